Clicking the dog in the tree scene starts a reaction of three animation plays, and the dog cannot be clicked again until all of them have run. A player who has seen it before, or who wants to try the sausage on the dog, can only wait. A click on the dog during its reaction should end it at once, silence the barking and bring back the idle dog. A click with the sausage selected should still give its tip. The reaction should also end when the dog cutscene begins, so the dog does not reappear afterwards. An uninterrupted reaction should play as it does today.

The handler for a click on the dog begins by hiding m_zoneDog and stopping the idle. It then chains three plays of m_animDogAction: one with dog_barking, one with no_sound, and a third with no_sound after a 0.25 s timer. Only the callback of the third play shows the idle and the zone again. For all of that time the dog accepts no click, because the object that receives clicks is hidden.

That is a long wait for a joke that repeats in full on every click. It also delays the hint for 31_sleeping_sausage: that check sits inside the same handler, so a player who picks the sausage while the dog is barking gets no answer until the whole chain has run.

The same chain has a second awkward side. Its last callback shows the idle and the zone without asking whether the dog is still in the scene. If the sausage is applied while a reaction is running, the cutscene branch sets 32_dog_disappeared and starts its movie with the chain untouched. Should the movie end first, for instance because the player skips it, the late callback can put the dog back. I expect the movie's finish handler to hide the dog, but a hide cannot help against a show that comes after it.

Both needs come down to being able to end a reaction early, so I want one way to do that and two callers: the click and the cutscene. For the click to arrive at all, the zone has to stay visible during the reaction. I therefore stop hiding it, and the end of the reaction no longer has to show it, which also removes the source of a stray clickable zone.

Stopping the animation is not enough by itself. Between the second and third plays nothing is waiting on the sequence; only the timer is pending, and it would start the third play even after the dog has gone back to idle. I would rather not rely on AddTimer handing back something I can cancel, since the present code ignores whatever it returns. Instead each reaction remembers the value of a counter, m_dogReaction, when it starts, and ending a reaction advances the counter. Every callback compares the two and does nothing when they differ.

A plain boolean would not be safe for this. If the player ends a reaction while the timer is pending and clicks again within the quarter second, the flag is true once more, and the old timer would take itself for part of the new reaction and restart the animation in the middle of the bark. The counter tells the two apart. I keep a separate boolean, m_dogReacting, only for the question the click handler asks: is something running right now?

Take a click during the 0.25 s pause of the first reaction. Under the present lines the zone is hidden, the click does not reach the dog, the timer fires and the third play runs to its end. Under the new lines the reaction holds 0, the click advances m_dogReaction to 1, hides the action and shows the idle. When the timer fires, it compares 0 with 1 and returns. If the player clicks once more before that, the new reaction holds 1 and the old timer still returns.

Now take a reaction nobody interrupts. The first play barks, its callback hides the sequence and starts the silent play, the timer waits 0.25 s, and the third play ends in the same place as before, with the action hidden and the idle playing. All the comparisons are 0 against 0, so none of them returns early. The sounds, the order and the pause are those of today. The only difference is that the zone is clickable throughout.

Silencing the bark belongs to the early end only. I do not know that the dog_barking clip is no longer than the three plays, and stopping it on a natural finish could clip its tail where nothing clips it now. So the shared ending leaves sound alone, and the cut-short path stops dog_barking first. StopSound is already used on clips from m_sounds in the cutscene handler; PlayAnimWithSound probably plays through the same channel, which is worth confirming by ear.

The sausage tip stays ahead of the new check, so a click that ends a reaction while the sausage is active still shows one of the two tips. The general tips attached through ShowTipOnClick probably react to every click on the zone as well, which means an interrupting click moves those along too. That seems right to me, since the player did click the dog, and I note it beside that call. A fast double click will start and immediately end a reaction. I accept that, because the next click starts it afresh.

For the cutscene, the call goes just before the movie starts, inside the branch that SetIfNot lets through once. When no reaction is running it does nothing, so the usual path is unaffected. When one is running, the idle comes back for the start of the movie, which is the state the cutscene begins from in the usual case. I increase the counter before stopping the sequence, so even a stop that happened to invoke onFinish would meet a stale number.

Tests should pin down five things: a full reaction with the same three plays; a click during the bark that restores the idle and stops the sound; a click during the pause after which no third play appears; a click in the pause followed by another at once, giving one clean new reaction; and a cutscene started during a reaction, after which the dog stays away. The sausage tip deserves a check on an interrupting click as well.

@@ -5,7 +5,8 @@
  * GameState flags, several set by the zoom scenes. ValidateLayers turns those flags into the
  * visible state and runs at the end of Start, after each zoom closes, and after the disappear
  * movie. Clicks on Tim's cry zone and the dog are plain mouse handlers, separate from the task
- * system.
+ * system. A click on the dog starts its reaction, and a click while it is reacting cuts the
+ * reaction short.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
   protected ActiveZone m_zoneBeholder3hide;
   [SerializeField]
   protected ActiveZone m_zoneBeholder3idle;
+  // True from the click that starts the dog's reaction until the idle is back.
+  private bool m_dogReacting;
+  // Advances each time a reaction ends, so callbacks left over from an ended one can tell that
+  // they are stale.
+  private int m_dogReaction;
 
   public override void Awake()
   {
@@ -104,6 +110,8 @@
     this.m_animTimCryForHelp.StopAndHide();
     this.m_animTimThrowKey.StopAndHide();
     this.m_layerMailboxOpened.Hide();
+    // The dog zone stays clickable while the dog reacts, so a click that cuts the reaction short
+    // counts for these tips too.
     this.ShowTipOnClick(this.m_zoneDog, "32_click_dog", "32_click_dog_1", "32_click_dog_2");
     // The cry and dog zones are not tasks, so their cursors are set directly here.
     this.m_zoneTimCry.cursor = Cursor.Type.Zoom;
@@ -259,6 +267,8 @@
     // The cutscene starts only when SetIfNot returns true for 32_dog_disappeared.
     if (GameState.Has("32_zoom_ground_sausage_applied") && GameState.SetIfNot("32_dog_disappeared"))
     {
+      // A reaction still running here would otherwise bring the dog's idle back after the movie.
+      this.CutDogReactionShort();
       Movie movie = this.PlayMovie("32_cutscene_dog", 15f, () => this.PlaySound(this.m_sounds["dog_movie"]));
       movie.onFinish += () =>
       {
@@ -323,14 +333,13 @@
   }
 
   /// <summary>
-  /// Hides the dog zone and shows one of two tips when the active tool is 31_sleeping_sausage. It
-  /// then plays m_animDogAction three times: with barking, then silently, then silently again after
-  /// a 0.25 s timer. After that it restores the idle and the zone.
+  /// Shows one of two tips when the active tool is 31_sleeping_sausage. If the dog is still
+  /// reacting to an earlier click, that reaction is cut short and no new one starts. Otherwise
+  /// m_animDogAction plays three times: with barking, then silently, then silently again after a
+  /// 0.25 s timer. After that the idle is restored. The dog zone stays clickable throughout.
   /// </summary>
   private void OnDogClick(MouseResponder mr)
   {
-    this.m_zoneDog.Hide();
-    this.m_animDogIdle.StopAndHide();
     // The null check comes first, so the tool's name is read only when a tool is selected.
     if (GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == "31_sleeping_sausage")
     {
@@ -339,17 +348,56 @@
       stringList.Add("32_click_dog_with_sausage_1");
       this.ShowTip(stringList[Randomizer.Int(0, 1)]);
     }
+    if (this.m_dogReacting)
+    {
+      this.CutDogReactionShort();
+      return;
+    }
+    this.m_dogReacting = true;
+    int reaction = this.m_dogReaction;
+    this.m_animDogIdle.StopAndHide();
     this.PlayAnimWithSound(this.m_animDogAction, this.m_sounds["dog_barking"]).onFinish = a =>
     {
+      if (reaction != this.m_dogReaction)
+        return;
       this.m_animDogAction.StopAndHide();
       // Each onFinish is assigned with =, so every play replaces the handler left by the previous
       // play of the same sequence.
-      this.PlayAnimWithSound(this.m_animDogAction, this.m_sounds["no_sound"]).onFinish = c => this.AddTimer(0.25f, timer => this.PlayAnimWithSound(this.m_animDogAction, this.m_sounds["no_sound"]).onFinish = b =>
-      {
-        this.m_animDogAction.StopAndHide();
-        this.m_animDogIdle.ShowAndPlay();
-        this.m_zoneDog.Show();
-      });
+      this.PlayAnimWithSound(this.m_animDogAction, this.m_sounds["no_sound"]).onFinish = c =>
+      {
+        if (reaction != this.m_dogReaction)
+          return;
+        this.AddTimer(0.25f, timer =>
+        {
+          // The timer keeps running when the reaction is cut short during the pause.
+          if (reaction != this.m_dogReaction)
+            return;
+          this.PlayAnimWithSound(this.m_animDogAction, this.m_sounds["no_sound"]).onFinish = b =>
+          {
+            if (reaction == this.m_dogReaction)
+              this.EndDogReaction();
+          };
+        });
+      };
     };
   }
+
+  /// <summary>
+  /// Ends a running dog reaction early and silences the barking. Does nothing when the dog is idle.
+  /// </summary>
+  private void CutDogReactionShort()
+  {
+    if (!this.m_dogReacting)
+      return;
+    this.StopSound(this.m_sounds["dog_barking"]);
+    this.EndDogReaction();
+  }
+
+  private void EndDogReaction()
+  {
+    this.m_dogReacting = false;
+    ++this.m_dogReaction;
+    this.m_animDogAction.StopAndHide();
+    this.m_animDogIdle.ShowAndPlay();
+  }
 }
